When an operation fails and there is no repository to reconnect to, callers get poor information. Auth errors, and network errors that outlast the time limit, arrive with the stack trace of where they really happened already lost. A reconnecting error is worse: the connection manager is asked for a replacement anyway, so the caller may see an unrelated failure or end up on a different connection. In all three cases the original exception should reach the caller intact, with its connection left alone. Using the REST client before any connection exists should also say what is wrong, instead of raising an InvalidOperationException without explanation.

I start from what happens when recovery is impossible. The flag isRepositoryInitialized decides whether a reconnect makes sense, and the three helpers ReconnectAsync, RetryAfterAuthErrorAsync and RetryWithSharedConnectionAsync each test it first. When it is false they execute throw exception on the object passed in as a parameter. That keeps the type and message, but it restarts the stack trace at the helper, so the frames showing which request inside the operation failed are gone. For an auth or network problem those frames are the most useful part.

The ConnectionReconnectingException path has a different fault. It never looks at the flag: it calls GetSharedConnection with whatever repository holds, overwrites connection and runs the operation again. With the flag false, repository is probably either null or left over from an earlier initialization. In the first case the manager probably fails with something that has no bearing on the real error. In the second the operation could quietly run against a connection the caller did not choose. RetryWithSharedConnectionAsync already contains the same fetch and rerun, so the handler should use it once the flag has been checked.

The simplest way to keep the trace is a bare throw, and that is only legal inside the catch block itself. So the flag check has to move out of the helpers and into the handlers in RetryWithTimeoutAsync. The helpers then have no use for an exception parameter, and they shrink to fetching a connection and rerunning the operation. They are private, so the narrower signatures affect nobody outside the class.

I considered capturing the exception with ExceptionDispatchInfo inside each helper. It would preserve the trace too, but it keeps an argument whose only purpose is to be thrown again, and the compiler does not know that such a call never returns, which makes the flow harder to read. I also considered exception filters on the catch clauses. A filter that evaluates to false lets the search go on to the later clauses, so if the auth exception happened to derive from the network one, it would suddenly be retried as a network error. I would have to check the hierarchy to rule that out, and a plain check inside the handler does not depend on it.

The network handler needs more care than the other two. Its delayed retries do not need a repository, so the flag must not be tested at the top of that block. Only the branch taken after the time limit is used up needs it. That branch becomes two: reconnect when the flag is true, otherwise rethrow. The delay and the recursive call stay as they are, so a connection with no repository still gets its ordinary retries before the error surfaces.

Take an operation that throws RequestAuthErrorException from a nested request method while the flag is false. Today the caller receives that same object, but its trace begins in RetryAfterAuthErrorAsync. With the check in the handler, the caller receives the same object with the nested request method still in its trace. Code that catches by type or reads the message notices no difference.

Now take an operation that throws ConnectionReconnectingException with the flag false. Today GetSharedConnection(repository) is called, and if it returns, connection is replaced and the operation runs a second time. With the new check there is no manager call, connection keeps its value, the operation has run once, and the ConnectionReconnectingException itself goes to the caller. This is the one change in control flow a caller can notice, and it is intended. With the flag true, the helper performs the same single-argument fetch and single rerun that the handler performs inline now.

The Client getter belongs to the same concern. With connection null it throws an InvalidOperationException without any text of its own, so whoever reads the log gets only the framework's generic wording. I keep the type and add a message saying that a connection must be supplied or a repository configured first. The class is registered as IRetryingSecretServerConnection, so consumers hold it through that interface. I therefore phrase the message in terms of what to do instead of citing member names they may know differently.

The comment on isRepositoryInitialized mentions only the auth and network paths, so it has to cover every reconnect path. The comment in the reconnecting handler says outright that the flag is not checked, which would become false, so it needs rewriting as well.

Tests should pin the flag-false cases first: for each of the three exceptions, the same instance comes out, its stack trace still contains the operation's own frame, and the manager receives no call. The network case needs a stopwatch already past the limit, to avoid waiting. With the flag true, a reconnecting failure should cause exactly one fetch and one rerun, and a second failure should propagate. A last test reads Client without a connection and checks the message.

@@ -37,7 +37,8 @@
         private SecretServerRepository repository;
         private ISecretServerConnection connection;
         /// <summary>
-        /// The auth and network reconnect paths rethrow the original exception while this is false.
+        /// While this is false, every reconnect path rethrows the original exception instead of
+        /// asking the connection manager for a connection.
         /// </summary>
         private bool isRepositoryInitialized;
 
@@ -79,7 +80,9 @@
             {
                 if (connection == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "The REST client has no connection. " +
+                        "Supply a connection or configure a repository before using it.");
                 }
                 // Rebinding on every access lets an operation that reads Client pick up a
                 // connection replaced during recovery.
@@ -128,13 +131,18 @@
             {
                 result = await operation().ConfigureAwait(false);
             }
-            catch(RequestAuthErrorException authException)
-            {
+            catch (RequestAuthErrorException)
+            {
+                if (!isRepositoryInitialized)
+                {
+                    throw;
+                }
+
                 // An auth error gets one retry, on a connection fetched with the second flag
                 // cleared. A failure on that retry propagates.
-                result = await RetryAfterAuthErrorAsync<TResult>(operation, authException).ConfigureAwait(false);
-            }
-            catch (RequestNetworkErrorException networkException)
+                result = await RetryAfterAuthErrorAsync<TResult>(operation).ConfigureAwait(false);
+            }
+            catch (RequestNetworkErrorException)
             {
                 // The timer is restarted before the delay, so waiting counts toward the limit.
                 // Example: an operation that fails at once uses about 1000 ms per round, so after
@@ -147,17 +155,26 @@
                     await Task.Delay(RetryDelayMilliseconds);
                     result = await RetryWithTimeoutAsync<TResult>(operation, elapsedTimer);
                 }
+                else if (isRepositoryInitialized)
+                {
+                    result = await ReconnectAsync<TResult>(operation).ConfigureAwait(false);
+                }
                 else
                 {
-                    result = await ReconnectAsync<TResult>(operation, networkException).ConfigureAwait(false);
-                }
-            }
-            catch(ConnectionReconnectingException reconnectingException)
-            {
-                // This path does not check the initialized flag. It fetches the shared connection
-                // and reruns the operation once.
-                connection = await connectionManager.GetSharedConnection(repository).ConfigureAwait(false);
-                result = await operation().ConfigureAwait(false);
+                    throw;
+                }
+            }
+            catch (ConnectionReconnectingException)
+            {
+                // Without an initialized repository there is no shared connection to fetch, so the
+                // current one is kept and the caller gets the original exception.
+                if (!isRepositoryInitialized)
+                {
+                    throw;
+                }
+
+                // Fetches the shared connection and reruns the operation once.
+                result = await RetryWithSharedConnectionAsync<TResult>(operation).ConfigureAwait(false);
             }
             finally
             {
@@ -169,14 +186,9 @@
             return result;  
         }
 
-        private async Task<TResult> ReconnectAsync<TResult>(Func<Task<TResult>> operation, Exception exception)
-            where TResult : class
-        {
-            if (!isRepositoryInitialized)
-            {
-                throw exception;
-            }
-
+        private async Task<TResult> ReconnectAsync<TResult>(Func<Task<TResult>> operation)
+            where TResult : class
+        {
             // Both flags are set here, unlike the auth path. The operation then reruns once, and
             // any new exception propagates.
             connection = await connectionManager.GetSharedConnection(repository, true, true).ConfigureAwait(false);
@@ -185,27 +197,17 @@
         }
 
 
-        private async Task<TResult> RetryAfterAuthErrorAsync<TResult>(Func<Task<TResult>> operation, Exception exception)
-            where TResult : class
-        {
-            if (!isRepositoryInitialized)
-            {
-                throw exception;
-            }
-
+        private async Task<TResult> RetryAfterAuthErrorAsync<TResult>(Func<Task<TResult>> operation)
+            where TResult : class
+        {
             connection = await connectionManager.GetSharedConnection(repository, true, false).ConfigureAwait(false);
             var result = await operation().ConfigureAwait(false);
             return result;
         }
 
-        private async Task<TResult> RetryWithSharedConnectionAsync<TResult>(Func<Task<TResult>> operation, Exception exception)
-            where TResult : class
-        {
-            if (!isRepositoryInitialized)
-            {
-                throw exception;
-            }
-
+        private async Task<TResult> RetryWithSharedConnectionAsync<TResult>(Func<Task<TResult>> operation)
+            where TResult : class
+        {
             connection = await connectionManager.GetSharedConnection(repository).ConfigureAwait(false);
             var result = await operation().ConfigureAwait(false);
             return result;
